Each imported invoice can bring only one attachment to iDoklad. The import takes the attachment path from one value, and a document that comes with several files, such as a scanned invoice plus a delivery note, cannot be attached in full. Writing several paths into that value gives the "ID faktury … je chybné nebo příloha … neexistuje" error today. Several paths separated by '|' should be accepted and sent together as one archive. The value should work the same for issued, received and proforma invoices. A single path must behave exactly as it does now.

Today `uploadIDokladAttachment` takes one path in `filename`. It checks that `invID` is not 0 and that `File.Exists(filename)` holds. A file with an extension outside the allowed list is zipped into `XMLFilesFolder`. The result goes out as one form-data part named `attachment` in a PUT to `SetAttachment/{invID}`. Nothing in the method lets a single invoice carry more than one file. The callers all pass the same thing, `(string)xElement.Element("attachment")`, for received, issued and proforma invoices. The whole attachment description is therefore one string, and that string is the natural place to name more than one file.

What happens now with a value such as `C:\scan\a.pdf|C:\scan\b.xml`? `File.Exists` sees a path with an illegal character and simply answers false. The method falls through to the error branch and returns "ID faktury 5 je chybné nebo příloha C:\scan\a.pdf|C:\scan\b.xml neexistuje." The user sees an error that blames the invoice ID, which is misleading. No file is sent.

I choose '|' as the separator because Windows never allows it in a file or folder name. Every value that is a valid single path today contains no '|' and splits into exactly one entry. A semicolon or comma would be more familiar, but both can appear in real file names, so they could break a path that works today. With '|' the old meaning of the value stays intact.

An upload sends one `attachment` part, so several files have to travel as one file. The method already builds a zip for unknown extensions, using `ZipArchive` and `CreateEntryFromFile`. I reuse exactly that mechanism to bundle all listed files into one archive in `XMLFilesFolder`. I could instead call the endpoint once per file, but then each later PUT would probably replace the earlier attachment. The bundle avoids that question entirely. Inside the archive I keep every file as it is and do not zip the unknown extensions a second time. The archive itself is a `.zip`, which is on the allowed list anyway.

The archive name is `Prilohy_{invID}.zip`, built from the invoice ID. It is stable, so a repeated import overwrites the previous bundle instead of piling up files. This follows the `File.Delete` before `FileMode.Create` that the single-file branch already does. The name is also short enough that the 35-character cut on the file name does not affect it in practice.

Once the bundle exists, I call `uploadIDokladAttachment` again with the bundle path. That path contains no '|', so it takes the single-file branch. The request, the headers, the name cut and the handling of `Content` versus `ErrorMessage` therefore stay in one place and are not copied. The recursion is at most one level deep. Building the bundle can still throw, for example when `XMLFilesFolder` does not exist. So the bundling sits in its own try/catch, which gives the same "Chyba při ukládání přílohy: " text as the existing catch.

Two small private helpers keep the method readable. The first turns the value into a list of paths. It copes with null, because `(string)` of a missing element is null. It trims spaces around each entry so that "a.pdf | b.pdf" works, and it drops empty entries. The second builds the archive and returns its path. The trimming only matters for the multi-file case. When the value holds one path, I still pass the untouched `filename` into the original condition, so a single path is checked and uploaded exactly as before.

The error cases need some thought. If several paths are given and some of them do not exist, I name only the missing ones in a new message, "Přílohy … faktury 5 neexistují." Naming them helps the user far more than echoing the whole joined value. I do not send a partial archive, because an incomplete bundle would silently drop a document. If `invID` is 0, the multi-file branches do not apply and the original condition fails. The old message comes back unchanged, with the full value in it. I adjust the comment on that branch, because it now also covers a multi-path value with ID 0.

Two files in different folders can share a name, for example two `scan.pdf`. `ZipArchive` would accept duplicate entry names, but unpacking would lose one of them. So I keep a case-insensitive set of names already used and append " (2)", " (3)" and so on before the extension. The same applies if the same path is listed twice. Both copies end up in the archive under different names. That is harmless and easy to understand.

There is an edge case I accept as it is. A value like `a.pdf|` splits into a single entry. It therefore takes the original single-path branch with the untouched value, where `File.Exists` fails and the old error message appears. I could rescue it by using the lone entry, but that would bend the rule that a one-path value behaves exactly as today. A trailing separator is a malformed value anyway.

Here are two examples with the new code. For `C:\scan\a.pdf|C:\scan\b.xml`, both existing, and invoice 5, the method writes `Prilohy_5.zip` into `XMLFilesFolder` with entries `a.pdf` and `b.xml`. It uploads that file as `Prilohy_5.zip` and returns the server's response body. For `C:\scan\a.pdf` alone, nothing changes: it is allowed, exists and is uploaded directly as before. The header comment of the file describes what the upload zips, so I extend it to mention the '|' bundling.

A test should pin down four things. A single existing path still uploads under its own name. Two paths produce one zip with both entries and the numbered suffix on a name clash. A missing file among several gives the new message that lists only that file. A value with ID 0 still returns the original error text. The archive contents can be checked by opening `Prilohy_{id}.zip` from `XMLFilesFolder` after the call. This does not depend on whether the server accepted the upload.

@@ -1,7 +1,8 @@
 /*
  * Shows an error dialog, maps SDK VAT rate and price-type values to the text and enum used on
- * invoice lines, and uploads a file to an invoice through a REST endpoint. The upload zips any
- * file whose extension is not in the allowed list into XMLFilesFolder. It then sends the file with
+ * invoice lines, and uploads a file to an invoice through a REST endpoint. Several paths given
+ * in one value separated by '|' are first bundled into one zip in XMLFilesFolder. The upload zips
+ * any single file whose extension is not in the allowed list into XMLFilesFolder. It then sends the file with
  * the bearer token from IDOKapiContext and returns the response body, the transport error or a
  * local error text.
  */
@@ -71,7 +72,30 @@
 		String uploadIDokladAttachment(int invID, string filename, string agenda)
 		{
 			string msg = "";
-			if (invID != 0 && !string.IsNullOrEmpty(filename) && File.Exists(filename))
+			// Several files may be given separated by '|', which cannot occur in a Windows path,
+			// so a value holding a single path is handled exactly as before.
+			List<string> files = splitAttachmentPaths(filename);
+			List<string> missing = files.Where(f => !File.Exists(f)).ToList();
+			if (invID != 0 && files.Count > 1 && missing.Count == 0)
+			{
+				try
+				{
+					// The listed files are bundled into one zip named after the invoice ID, which is
+					// then uploaded like any other single zip.
+					var bundle = bundleIDokladAttachments(invID, files);
+					msg = uploadIDokladAttachment(invID, bundle, agenda);
+				}
+				catch (Exception ex)
+				{
+					msg = "Chyba při ukládání přílohy: " + ex.Message;
+				}
+			}
+			else if (invID != 0 && files.Count > 1)
+			{
+				// Nothing is sent when any of several files is missing; only those are named.
+				msg = $"Přílohy {string.Join(", ", missing)} faktury {invID} neexistují.";
+			}
+			else if (invID != 0 && !string.IsNullOrEmpty(filename) && File.Exists(filename))
 			{
 				try
 				{
@@ -123,11 +147,42 @@
 			}
 			else
 			{
-				// This is reached when the ID is 0, the path is empty or the file does not exist.
+				// This is reached when the ID is 0, the path is empty or the file does not exist;
+				// a value with several paths ends here only when the ID is 0.
 				msg = $"ID faktury {invID} je chybné nebo příloha {filename} neexistuje.";
 			}
 			return msg;
 		}
 
+		private List<string> splitAttachmentPaths(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return new List<string>();
+			return value.Split('|').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+		}
+
+		private string bundleIDokladAttachments(int invID, List<string> files)
+		{
+			var bundle = Path.Combine(XMLFilesFolder, "Prilohy_" + invID + ".zip");
+			File.Delete(bundle);
+			var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using (FileStream zipFile = new FileStream(bundle, FileMode.Create))
+			{
+				using (ZipArchive arch = new ZipArchive(zipFile, ZipArchiveMode.Create))
+				{
+					foreach (var f in files)
+					{
+						// Files of the same name from different folders get a numbered suffix so
+						// that none of them is lost when the archive is unpacked.
+						var name = Path.GetFileName(f);
+						var n = 2;
+						while (!used.Add(name))
+							name = Path.GetFileNameWithoutExtension(f) + " (" + n++ + ")" + Path.GetExtension(f);
+						arch.CreateEntryFromFile(f, name);
+					}
+				}
+			}
+			return bundle;
+		}
+
 	}
 }
